The attack round falls apart when a level asks for more presses than the grid or the button array can hold. Placement runs out of cells and throws partway through. The required count then stays above what the player can ever press, so the attack cannot succeed.

Help mode has a second problem: every press closes the help step and records it, even though the round is not over.

A round should resolve exactly once. Presses or resolutions that arrive after that should do nothing and play no sound. The press count should be capped at what can be shown, and help should close only when the round ends.

Today EnterState copies the manager's NumButton straight into buttonCilCount. ShowClickButton then loops that many times. It takes a random entry from a list of six cell numbers, 0 to 5, and removes it each time. It then calls ShowDialog on uiAttackButtons[i]. Each press goes through ButtonClick, which decrements the count, and then AttackSucceed, which resolves the attack only when the count is 0.

Nothing ties the requested count to the six cells or to the length of uiAttackButtons.

Take NumButton 8. The first six picks empty the list. On the seventh, Random.Range(0, 0) gives 0 and pos[0] throws. ShowClickButton aborts, so the ANIMAL_ATTACK sound that EnterState plays afterwards never starts. Worse, buttonCilCount is still 8 while only six buttons exist. Six presses bring it to 2, AttackSucceed never sees 0, and the player cannot win. The same thing happens earlier if the array holds fewer than six buttons: uiAttackButtons[i] goes out of range.

The help handling in AttackSucceed sits outside the count check, and its own comment admits this runs on every call. With help active and three presses, the first press already calls CloseAttack(1.5f) and PlayerDataManager.SetHelpAttackState(). The second and third presses call them again. The help overlay is told to close while two buttons are still up, and the saved help state is written three times.

AttackFailure has the mirror problem. Nothing records that the round is over. If a button reports a failure after the last press has succeeded, probably from a timer that was already running, the help block and the sound Stop run a second time. ButtonClick also keeps decrementing and playing its sound after resolution, and the count can go negative.

So I want an explicit round lifecycle. A new private flag, attackResolved, starts true so that stray calls before any round are ignored. EnterState clears it just before ShowClickButton.

AttackSucceed returns early while the flag is set or while presses remain. Otherwise it sets the flag and does what the old count-zero branch did, in the same order: Attack.AttackSucceed, the MELEE_USE sound, closing the buttons when the Attack state is present, and then the 0.5 s Stop of ANIMAL_ATTACK regardless. Only after that does it end the help step with the same 1.5 s delay.

AttackFailure returns if the flag is set, sets it, and otherwise keeps its order: failure, bite sound, close buttons, help end with 0 delay, then Stop.

ButtonClick ignores a press once the round has resolved or the count is already 0. That removes both the late sound and the negative count.

The help ending moves into one private helper, FinishHelpAttack. It also clears ishelpAttackState, so even a path that slipped past the flag could not close help twice. Clearing it changes nothing for the next round, because EnterState resets it to false anyway before ShowClickButton may set it again. The three identical close-every-button loops become one private CloseAllButtons, used by both resolutions and by ShowClickButton.

For the count, I cap rather than reuse cells. One alternative is to refill the cell list when it empties. That would put two live buttons on the same spot, and it still would not help when uiAttackButtons is shorter than the count, because there is no object to show.

A new MaxButtonCount returns the smaller of the cell count (xSetValue.Length times ySetValue.Length, six today) and uiAttackButtons.Length. EnterState sets buttonCilCount to NumButton clamped between 0 and that maximum. This means required presses always equal shown buttons. The lower bound of 0 keeps a negative setting from making AttackSucceed unreachable by another route.

ShowClickButton also limits its loop to the same minimum. The cap then holds even if the method were ever reached with a different count.

While building the pool I replace the six hand-written Adds with a loop over the cell count. I derive the column from xSetValue.Length instead of the literal 3, so the grid arithmetic and the cap come from the same two arrays. With today's arrays slot % 3 and slot / 3 are unchanged. Cell 2 still lands near (200, -100), and cell 4 is still column 1, row 1.

The help override used to set index = 4. That is correct only because buttonShowIndex is 0 and nothing has been removed from pos yet; its comment says exactly that. I name the cell with a HelpSlot constant next to BottomIndex and find its position in the list by value. The first help button still lands on x 0, y 100. If the cell is ever already gone, the random pick stands instead of reading the wrong entry.

Now the example of NumButton 8 with six or more buttons in the array. Before, the seventh pick throws and the round can never be won. After, buttonCilCount is 6, six buttons appear on distinct cells, the attack sound starts, and the sixth press brings the count to 0 and resolves the round. With 3 requested, nothing changes: three buttons, three presses, success on the last.

For help with three presses, the new code calls CloseAttack(1.5f) and SetHelpAttackState once, on the third press, instead of on every press.

Callers keep their entry points. The button script still calls ButtonClick, AttackSucceed and AttackFailure, and uiAttackButtons stays public for the level tests. The visible differences are the ones the task asks for: calls after resolution are silent no-ops, and over-large counts are capped. The header and method comments that describe "that many" buttons and help running "on every call" must be reworded.

Tests should pin down the following:
- NumButton above six shows exactly six buttons, and six presses succeed.
- A failure reported after success changes no state and plays no bite sound.
- Extra presses after resolution neither decrement nor sound.
- With help active, the help step closes exactly once and only on the final press.
- The first help button sits in the middle column of the second row.

@@ -1,10 +1,11 @@
 /*
  * Runs the timed button-press sequence of an animal attack. When the UI manager enters the attack
- * state, EnterState reads the press count and hang time, and ShowClickButton places that many
- * buttons on random, distinct cells of a three-by-two grid with staggered start times. Each press
- * calls ButtonClick, which lowers buttonCilCount. AttackSucceed resolves the attack only once that
- * count reaches zero, while AttackFailure ends it at once. Both paths close every button and end a
- * running help step.
+ * state, EnterState reads the press count and hang time, caps the count at what the grid and the
+ * button array can hold, and ShowClickButton places that many buttons on random, distinct cells
+ * of a three-by-two grid with staggered start times. Each press calls ButtonClick, which lowers
+ * buttonCilCount. AttackSucceed resolves the attack only once that count reaches zero, while
+ * AttackFailure ends it at once. A round resolves only once: later presses and resolutions are
+ * ignored until the next entry. Both paths close every button and end a running help step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     private float[] ySetValue = new float[] { -100.0f, 100.0f };
     //下面按钮对应的索引
     private int BottomIndex = 2;
+    /// <summary>
+    /// 帮助状态下第一个按钮固定使用的格子(中间列,第二行)
+    /// </summary>
+    private const int HelpSlot = 4;
 
     /// <summary>
     /// 生成按钮时间
@@ -38,6 +43,10 @@
     /// 需要开枪的次数
     /// </summary>
     private int buttonCilCount=0;
+    /// <summary>
+    /// 本轮攻击是否已经结束(成功或失败),结束后忽略后续点击和结果
+    /// </summary>
+    private bool attackResolved = true;
     /// <summary>
     /// 按钮锚点
     /// </summary>
@@ -50,48 +59,70 @@
     public GameObject ButtonSpriteObject;
     //开枪成功
     public void AttackSucceed() {
-        // Only a call made after the last ButtonClick, with the count at 0, plays the melee sound,
-        // closes the buttons and stops the attack loop. The help block below runs on every call,
-        // whatever the count.
-        if (buttonCilCount == 0) {
-            Attack attack = SingletonUnity<GameInUIManager>.Instance.AttackAnimal.CurrentState as Attack;
-            if (attack != null) {
-               attack.AttackSucceed();
-                SingletonDontDestoryUnity<AudioManager>.Instance.PlaySound(AudioManager.MELEE_USE, 0f);
-                for (int i = 0; i < uiAttackButtons.Length; i++)
-                {
-                    uiAttackButtons[i].CloseDialog();
-                }
-            }
-            SingletonDontDestoryUnity<AudioManager>.Instance.Stop(AudioManager.ANIMAL_ATTACK, 0.5f);
-        }
-
-        if (ishelpAttackState)
-        {
-            SingletonUnity<GameHelperManager>.Instance.CloseAttack(1.5f);
-            PlayerDataManager.SetHelpAttackState();
-        }
+        // Nothing happens once the round has resolved or while presses remain. The call made after
+        // the last ButtonClick, with the count at 0, resolves the round: it plays the melee sound,
+        // closes the buttons, stops the attack loop and ends a running help step.
+        if (attackResolved || buttonCilCount > 0) {
+            return;
+        }
+        attackResolved = true;
+
+        Attack attack = SingletonUnity<GameInUIManager>.Instance.AttackAnimal.CurrentState as Attack;
+        if (attack != null) {
+            attack.AttackSucceed();
+            SingletonDontDestoryUnity<AudioManager>.Instance.PlaySound(AudioManager.MELEE_USE, 0f);
+            CloseAllButtons();
+        }
+        SingletonDontDestoryUnity<AudioManager>.Instance.Stop(AudioManager.ANIMAL_ATTACK, 0.5f);
+
+        FinishHelpAttack(1.5f);
     }
 
     public void AttackFailure()
     {
+        // A failure reported after the round has resolved, for example by a button whose time runs
+        // out after the last press, must not end the attack a second time.
+        if (attackResolved)
+        {
+            return;
+        }
+        attackResolved = true;
+
         Attack attack = SingletonUnity<GameInUIManager>.Instance.AttackAnimal.CurrentState as Attack;
         if (attack != null)
         {
             attack.AttackFailure();
             SingletonDontDestoryUnity<AudioManager>.Instance.PlaySound(AudioManager.ANIMAL_BITE, 1f);
-            for (int i = 0; i < uiAttackButtons.Length; i++)
-            {
-                uiAttackButtons[i].CloseDialog();
-            }
-        }
-
-        if (ishelpAttackState)
-        {
-            SingletonUnity<GameHelperManager>.Instance.CloseAttack(0f);
-            PlayerDataManager.SetHelpAttackState();
-        }
+            CloseAllButtons();
+        }
+
+        FinishHelpAttack(0f);
         SingletonDontDestoryUnity<AudioManager>.Instance.Stop(AudioManager.ANIMAL_ATTACK, 0.5f);
+    }
+
+    /// <summary>
+    /// 结束帮助开枪步骤,每轮攻击最多执行一次
+    /// </summary>
+    private void FinishHelpAttack(float closeDelay)
+    {
+        if (!ishelpAttackState)
+        {
+            return;
+        }
+        ishelpAttackState = false;
+        SingletonUnity<GameHelperManager>.Instance.CloseAttack(closeDelay);
+        PlayerDataManager.SetHelpAttackState();
+    }
+
+    /// <summary>
+    /// 关闭所有开枪按钮
+    /// </summary>
+    private void CloseAllButtons()
+    {
+        for (int i = 0; i < uiAttackButtons.Length; i++)
+        {
+            uiAttackButtons[i].CloseDialog();
+        }
     }
 
     public GameInAttackControl()
@@ -105,13 +136,17 @@
         if (state == GameInUIManager.State.GameAttackState) {
             // Count and hang time are read again on each entry into the attack state. Example: a 3
             // s hang time with the Drink prop becomes 6 s, and each button then gets 3 s and 3 s.
-            buttonCilCount = SingletonDontDestoryUnity<GameManger>.Instance.NumButton;
+            // The count is capped at what can be placed, so every required press has a button.
+            // Example: 8 requested presses on the six-cell grid, with at least six buttons, become 6.
+            int requestedCount = SingletonDontDestoryUnity<GameManger>.Instance.NumButton;
+            buttonCilCount = Mathf.Clamp(requestedCount, 0, MaxButtonCount());
             attackHoldTime = SingletonDontDestoryUnity<GameManger>.Instance.LevelManager.CurrentLevelData.attackHangTime;
             if (SingletonDontDestoryUnity<GameManger>.Instance.CurrentPlayer.IsUseProp(Player.PropType.Drink)) {
                 attackHoldTime *= 2;
             }
             //开始设置为默认状态
             ishelpAttackState = false;
+            attackResolved = false;
             ShowClickButton(attackHoldTime);
             SingletonDontDestoryUnity<AudioManager>.Instance.PlaySound(AudioManager.ANIMAL_ATTACK);
         }
@@ -136,44 +171,56 @@
         }
     }
 
+    /// <summary>
+    /// 一轮攻击最多可显示的按钮数:格子数和按钮数组长度中较小的一个
+    /// </summary>
+    private int MaxButtonCount()
+    {
+        int cellCount = xSetValue.Length * ySetValue.Length;
+        return Mathf.Min(cellCount, uiAttackButtons.Length);
+    }
+
     private void ShowClickButton(float buttonHoldTime)
     {
         if (SingletonUnity<GameHelperManager>.Instance.GetAttackState())
         {
             ishelpAttackState = true;
         }
-        for (int i = 0; i < uiAttackButtons.Length; i++)
-        {
-            uiAttackButtons[i].CloseDialog();
-        }
-        // The six entries are grid cells: slot % 3 picks the column and slot / 3 picks the row.
-        // Each picked entry is removed, so no two buttons share a cell and at most six can be
-        // placed.
+        CloseAllButtons();
+        // The entries are grid cells, one per column and row pair (six today): slot % columnCount
+        // picks the column and slot / columnCount picks the row. Each picked entry is removed, so
+        // no two buttons share a cell. The loop runs at most MaxButtonCount times, so the cells
+        // never run out and every button index exists.
+        int columnCount = xSetValue.Length;
+        int cellCount = columnCount * ySetValue.Length;
         List<int> pos = new List<int>();
-        pos.Add(0);
-        pos.Add(1);
-        pos.Add(2);
-        pos.Add(3);
-        pos.Add(4);
-        pos.Add(5);
-        
+        for (int cell = 0; cell < cellCount; cell++)
+        {
+            pos.Add(cell);
+        }
+
         float prevPlayTime = 0;
         float holdTime = buttonHoldTime;
-        for (int i = 0; i < buttonCilCount; i++)
+        int showCount = Mathf.Min(buttonCilCount, MaxButtonCount());
+        for (int i = 0; i < showCount; i++)
         {
             int index = Random.Range(0, pos.Count);
             //帮助状态下第一个按钮固定显示在中间位置
             if (ishelpAttackState && i==buttonShowIndex)
             {
-                // With buttonShowIndex at 0, this is the first pick, while pos still holds all six
-                // cells. pos[4] is therefore cell 4, which is column 1 (x 0) and row 1 (y 100).
-                index = 4;
+                // The help button takes HelpSlot, cell 4, which is column 1 (x 0) and row 1
+                // (y 100). Looking the cell up by value keeps this right whichever pick it is.
+                int helpIndex = pos.IndexOf(HelpSlot);
+                if (helpIndex >= 0)
+                {
+                    index = helpIndex;
+                }
             }
             int slot = pos[index];
             pos.RemoveAt(index);
             // The int overload of Random.Range excludes its maximum, so the jitter runs from -10
             // to 9 on each axis. Cell 2, for example, lands near (200, -100).
-            Vector3 buttonPos = new Vector3(xSetValue[slot % 3] + Random.Range(-10, 10), ySetValue[slot / 3] + Random.Range(-10, 10), 0);
+            Vector3 buttonPos = new Vector3(xSetValue[slot % columnCount] + Random.Range(-10, 10), ySetValue[slot / columnCount] + Random.Range(-10, 10), 0);
             uiAttackButtons[i].ShowDialog(buttonPos, prevPlayTime, holdTime * 0.5f, (holdTime * 0.5f));
             // Each later button starts 0.5 to 1.0 s after the one before it, for example at 0, 0.7
             // and 1.5 s.
@@ -183,6 +230,12 @@
 
     public void ButtonClick()
     {
+        // Presses after the round has resolved change nothing and make no sound, and the count
+        // never drops below 0.
+        if (attackResolved || buttonCilCount <= 0)
+        {
+            return;
+        }
         buttonCilCount--;
         SingletonDontDestoryUnity<AudioManager>.Instance.PlaySound(AudioManager.ANIMAL_ATTACK_BUTTON);
 
